Navigation buttons are always refused permission to move on when a work item has errors, while task pane actions always get it. Let the application choose the same leniency for the buttons, so users can step through unfinished work. Default behaviour must stay as it is.

Both TaskPaneClicked and NavButtonClicked end in the same call, ActionPerformed on the active process, and differ only in the second argument. The task pane passes true for canMoveToNextOnError and the navigation buttons pass false. Both values are literals, so a host that wants the buttons to behave like the task pane has no way to ask for it. The main form also adds work items to the task pane, so one work item can probably be reached by either route, with a different rule each time.

I want a setting on the application object, beside AppType, because that is where the literal is chosen. Changing false to true outright would be shorter, but it would loosen the buttons for everyone. Putting the choice on the action key would make every place that builds a key decide. A boolean property that starts out false keeps today's strictness until someone opts in. An auto-implemented property is enough, since setting it has no side effect.

Take a button click whose action id is "UserDetail". Today the process receives "UserDetail" and false, whatever the host prefers. With NavMovesOnError left alone it still receives "UserDetail" and false; with it set to true it receives "UserDetail" and true. A task pane click with the same id gives true in either case. The value is read at each click, so switching it midway affects the next click. It covers both directions, because the click handler does not distinguish previous from next.

The comment in TaskPaneClicked says navigation buttons pass false, which stops being generally true, so it has to be reworded. What a process does with the flag is its own business, and I still have to check that no process relies on buttons always being strict before a host turns this on. A test with a stub process should pin the flag received from a button click by default, after opting in and after switching back, and that the task pane keeps passing true throughout.

@@ -253,8 +253,8 @@
 
         private void TaskPaneClicked(ActionKey actionKey)
         {
-            // Task pane actions pass true for canMoveToNextOnError, while navigation buttons pass
-            // false.
+            // Task pane actions always pass true for canMoveToNextOnError, while navigation
+            // buttons pass the value of NavMovesOnError.
             ProcController.ActiveProcess.ActionPerformed(actionKey.Id, true);
         }
 
@@ -265,7 +265,7 @@
 
         private void NavButtonClicked(ActionKey actionKey)
         {
-            ProcController.ActiveProcess.ActionPerformed(actionKey.Id, false);
+            ProcController.ActiveProcess.ActionPerformed(actionKey.Id, this.NavMovesOnError);
         }
 
         /// <summary>
@@ -332,6 +332,15 @@
             get { return m_appCtx; }
         }
 
+        /// <summary>
+        /// Tells the active process whether a navigation button may move on from a work item that
+        /// has errors, as task pane actions always may. It applies to the previous and the next
+        /// button alike and is read at each click, so a change counts from the next click on.
+        /// False by default, which keeps the buttons strict. It is not part of AppState, so
+        /// RestoreState leaves it as it is.
+        /// </summary>
+        public bool NavMovesOnError { get; set; }
+
         public ApplicationType AppType
         {
             get { return m_appType; }
